The WPF colour types the unit state tests run against lose every colour. Whatever red, green and blue values go in, the same blank colour comes out, a brush does not remember what it was made from, and the named brushes carry no colour at all. A test therefore cannot tell a status brush of the right colour from one of the wrong colour. Colours should survive from the three components through to the brush, and the named brushes should have their usual WPF values. Code that tells brushes apart by reference must keep working.

The defect is a loss of data at two successive steps. `Color.FromRgb` takes three bytes and answers `new Color()` regardless, and `Color` has no members in which they could be kept. `SolidColorBrush` then accepts a `Color` in its second constructor and has an empty body, so even a `Color` that held something would be dropped there. The existing summaries admit both facts, which makes this a known shortcut, but it is the wrong shortcut for tests about unit status, where colour is probably a good part of what the status code produces.

Two inputs show it. Today `Color.FromRgb(255, 0, 0)` and `Color.FromRgb(0, 255, 0)` both give the default `Color`, and comparing them with `Equals` says they are the same. Wrapping each in a `SolidColorBrush` yields two objects with nothing readable on them. With the new lines the first has A 255, R 255, G 0, B 0 and the second A 255, R 0, G 255, B 0, `Equals` says they differ, and each brush hands its own value back through `Color`.

The named brushes have the same gap from another side. `LightGray`, `Red`, `Yellow` and the rest are each built with the parameterless constructor, so they are distinct objects but carry no colour. Fixing only `FromRgb` and the brush constructor would leave an odd half-state, in which a brush made from (255, 0, 0) reports red while `Brushes.Red` reports an empty colour. A test comparing the two would then fail for a reason that has nothing to do with the code under test. So the named brushes have to be built from their real components as part of the same fix.

For the values I use the standard named colours that WPF shares with the web: light gray is D3 in all three components, red FF 00 00, yellow FF FF 00, white all FF, black all 00, cyan 00 FF FF, and lime 00 FF 00. Lime is the one that is easy to get wrong by feel, since it is the full-strength green and not a yellowish shade. I put one brush on each line so that each name sits next to its own components and can be checked at a glance.

Alpha needs a decision. `FromRgb` in WPF gives an opaque colour, and I keep that by setting `A` to `byte.MaxValue`. It also has a practical use here: without alpha, black (0, 0, 0) would be equal to a default `Color`, and `Brushes.Black` could not be told from a brush made with no colour. With it, black has A 255 and the parameterless brush keeps the all-zero default, so "black" and "nothing set" stay different answers.

I considered giving `SolidColorBrush` value equality, so that tests could compare brushes directly. I decide against it. The present summary on `Brushes` says that code comparing brushes by reference can tell them apart, and WPF brushes compare by reference as well. Value equality would make a freshly built red brush equal to `Brushes.Red`, and code under test could then take a branch here that it would not take in the real program. The colour is exposed as a property instead, and a test compares that.

`Color` itself needs no equality code. It is a struct holding four bytes, so the inherited `Equals` already compares by content, which is enough for an assertion on two colours. The `==` operator is not defined on it today and I leave it so, since anything compiled against the present type manages without it. The component setters are private and the brush property has no setter, because the named brushes are shared static objects and one test must not be able to recolour them for the next.

Compatibility is simple. `FromRgb` keeps its signature, both brush constructors remain, and all seven brush names stay as static readonly fields of the same type. Each is still its own instance, so reference checks give the same answers as now. The only difference a caller can notice is that colours now hold their values. The stand-ins for the document and mismatch tests have their own `Color` with the same empty result; those are separate types for separate tests and this work leaves them alone.

Several comments become false and must follow. The summaries on `Color`, `SolidColorBrush` and `Brushes` all describe the loss. The opening comment also says that only members the linked files use are present, whereas the readable components and the brush's `Color` are there for the tests to look at. I add that exception explicitly, so that nobody trims them later as unused.

A test should pin down that distinct components give distinct colours, that a brush returns the colour it was built with, that `Brushes.Red.Color` equals `Color.FromRgb(255, 0, 0)`, and that black differs from the colour of a parameterless brush. It is also worth asserting that a new brush with red components is not the same object as `Brushes.Red`. Whether existing tests already compare colours still has to be checked, though any such comparison could only have passed trivially until now.

@@ -1,7 +1,8 @@
 // Test-only stand-ins for what the linked 012 unit status files (see the csproj) name besides themselves:
 // the WPF types (which do not load on Linux), XDocMan's base, and the 012 classes whose own files reach
 // WPF pages or the settings document. Only the members the linked files use; where a body is not on the
-// path the tests run it is left empty.
+// path the tests run it is left empty. The one exception is colour: Color's components and
+// SolidColorBrush.Color are readable so that a test can check which colour a brush was given.
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,20 +27,45 @@
 namespace System.Windows.Media
 {
     /// <summary>
-    /// FromRgb ignores its arguments and always returns the default Color.
+    /// Holds the components it was made from. Equals compares them, as for any plain struct.
     /// </summary>
-    public struct Color { public static Color FromRgb(byte r, byte g, byte b) => new Color(); }
+    public struct Color
+    {
+        public byte A { get; private set; }
+        public byte R { get; private set; }
+        public byte G { get; private set; }
+        public byte B { get; private set; }
+        /// <summary>
+        /// The result is opaque (A is 255), as in WPF. This also keeps black apart from the
+        /// default Color, whose components are all 0.
+        /// </summary>
+        public static Color FromRgb(byte r, byte g, byte b) => new Color { A = byte.MaxValue, R = r, G = g, B = b };
+    }
     /// <summary>
-    /// Both constructors keep nothing, so every brush is alike whatever colour it was made from.
+    /// Remembers the colour it was made from. Brushes themselves still compare by reference, as in
+    /// WPF; to compare what they show, compare their Color.
     /// </summary>
-    public class SolidColorBrush { public SolidColorBrush() { } public SolidColorBrush(Color c) { } }
+    public class SolidColorBrush
+    {
+        /// <summary>
+        /// The default Color when the brush was made without one. There is no setter, so the shared
+        /// instances in Brushes cannot be recoloured.
+        /// </summary>
+        public Color Color { get; }
+        public SolidColorBrush() { }
+        public SolidColorBrush(Color c) { Color = c; }
+    }
     public static class Brushes
     {
-        /// <summary>
-        /// Each brush is a separate empty instance. Code that compares brushes by reference can
-        /// still tell them apart.
-        /// </summary>
-        public static readonly SolidColorBrush LightGray = new(), Red = new(), Yellow = new(), White = new(), Black = new(), Cyan = new(), Lime = new();
+        // Each brush is a separate instance with the colour WPF gives that name, so they can be told
+        // apart both by reference and by Color.
+        public static readonly SolidColorBrush LightGray = new(Color.FromRgb(0xD3, 0xD3, 0xD3));
+        public static readonly SolidColorBrush Red = new(Color.FromRgb(0xFF, 0x00, 0x00));
+        public static readonly SolidColorBrush Yellow = new(Color.FromRgb(0xFF, 0xFF, 0x00));
+        public static readonly SolidColorBrush White = new(Color.FromRgb(0xFF, 0xFF, 0xFF));
+        public static readonly SolidColorBrush Black = new(Color.FromRgb(0x00, 0x00, 0x00));
+        public static readonly SolidColorBrush Cyan = new(Color.FromRgb(0x00, 0xFF, 0xFF));
+        public static readonly SolidColorBrush Lime = new(Color.FromRgb(0x00, 0xFF, 0x00));
     }
     public static class VisualTreeHelper
     {
